The fertilizer command is harder to read than it should be. The whole of a successful run sits nested inside the validity check, with the failure result at the far end. The same long path to the player's held item is spelled out again for every charge level, and other long look-ups are buried inside conditions and call arguments. Please simplify this so that a run reads straight down and each look-up is stated once where it is needed. This is tidying only: results, messages, callbacks, their order and the charging rules must all stay as they are.

ExecuteAtCharging starts by setting response to null and then wraps everything else in a single if on IsValid. The useful work, from reading the held item to the final return true, lives one level in, and the return false that answers an invalid command stands after the closing bracket. To learn what happens when the command is not valid, I have to read past the whole successful path first.

Inside that block the method already prefers early exits. A null item returns false at once, and a failed TryReduceItemInHand returns false at once. Only the first and most important condition is written the other way round. Turning it into the same kind of guard makes the three refusals line up at the top, and everything after them is then the successful run.

The second awkwardness is repetition. GetActions fills four entries, and each one walks from the UserManager singleton through User and Inventory to GetItemIdInHand. GetChargingAction does the same for its four entries. The only things that differ between the lines are the charge level and the action constant, yet those are the hardest parts to pick out. ExecuteAtCharging also walks to the inventory twice, once to read the item and once to reduce the stack.

I hold the held item's id in a local in each of the two action methods and keep the four Add calls as they are otherwise. The mapping from level 0 to Seed00 up to level 3 to Seed03 stays explicit, and so does the one for the SeedCharge constants. With the long path gone, a wrong number in either column would be visible at a glance.

I considered a loop over an array of action constants, or one helper that fills both collections. The two collections hold different things, though: mChargedActions takes an array of ActionModel per level and mChargingActions takes a single ActionModel. A shared helper would need to bridge that difference, and the level numbers would become implicit positions. For four fixed levels, I think plain lines with a short argument are simpler than either.

A property for the inventory, or for the held id, would be another way to shorten the path. It would need a declared type, and these lines never spell out the type of the inventory or of the id. The id is probably an int, but nothing here depends on knowing that, so locals with var are the safer choice. They also keep each look-up inside the call that uses it, which matters because the held item can change between calls.

That last point rules out storing the id in a field when the command is constructed. The comment in IsValid says validity follows the item currently held without rebuilding the command, and the one in GetActions says its action set is rebuilt on each call with the held item id. A local that is read afresh every time keeps both statements true, so neither comment needs new wording.

Take a charged run with charge_num 2 and is_executing_at_once false, where the command is valid and one fertilizer can be removed. At present the item is read, the stack goes down by one, Fertilize receives the item's id, the response is built, the range callback gets mGround, 2 and the command type, the updated callback gets true, and the method returns true. With the guard in front, exactly the same steps happen in the same order, only one level further out. With charge_num 0 the range callback is skipped in both forms.

Now take an invalid command. Today the if is not entered, response is still null and the method falls through to return false. Afterwards the guard returns false immediately, and response is already null because it is assigned before the guard. The out parameter is therefore still set on every path, which the compiler requires anyway. The null item and failed reduction cases also still leave response null and touch neither the tile nor the callbacks.

For the action methods, suppose the held id is 40. Today GetActions asks for it four times and produces four entries, each carrying 40 with its own Seed constant. Afterwards it asks once and produces the same four entries. The number of look-ups falls from eight to two across both methods. This assumes that GetItemIdInHand is a plain read without side effects, which its name and its use inside a validity check make very likely. I keep the look-up after the Clear call, so even the order of those two steps is unchanged.

Two other long expressions get the same treatment. The message in ExecuteAtCharging is formatted inside the ResponseModel constructor call, so I name it first and then pass it in. It has to be built after Fertilize, as it is now, because I do not want to shift when the crop's name is read. In IsValid the held id becomes a local just ahead of the fertilizer check, which gives it the same shape as the other methods.

In CanCharge the super glove count and the charge limit share one return line. I give the glove condition a name and leave the comparison with MAX_CHARGE_NUM strictly less than. The glove count is still evaluated first, and GetChargeNum is still called only when the player has at least one pair. So one pair of gloves and a charge one below the maximum still allows charging, while a charge at the maximum still does not.

Nothing on the outside moves. CultivatedGround constructs the command with a ground, UpdateSprite and the range callback, and EventContentsController compares against and returns the command's type. Neither the constructor nor any signature is affected, and the type passed to the range callback is still GroundFertilizeCommand.

A test should mostly pin down that this is a pure tidy-up. The most valuable case is a valid run checking that one item is removed, the tile is fertilized, and the range callback comes before the updated callback. Next to it belong an invalid run and a failed reduction, both returning false with a null response and no callbacks. For the action methods, I would check that switching the held item between two calls changes the id in all four entries. That would catch anyone who later turns the local into stored state.

@@ -34,46 +34,49 @@
     //=========================================
     protected override bool ExecuteAtCharging(int charge_num, bool is_executing_at_once, out ResponseModel response) {
         response = null;
-        if (IsValid())
+        if (false == IsValid()) {
+            return false;
+        }
+
+        var inventory = SingletonMonoBehaviour<UserManager>.Instance.User.Inventory;
+
+        // 手に持っているアイテムを取得
+        ItemModel item = inventory.GetItemInHand();
+        // The item is read before the stack is reduced, and that reference supplies the id and
+        // name used below.
+        if (null == item) {
+            return false;
+        }
+
+        // アイテムを一つ減らして、減らせた場合実行開始
+        if (false == inventory.TryReduceItemInHand(1)) {
+            // The tile is changed only after one item has actually been removed. A failed
+            // reduction returns false with nothing applied.
+            return false;
+        }
+
+        // 肥料を与えて
+        mGround.Fertilize (item.Id);
+
+        // メッセージ作成
+        string message = string.Format(SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.Command.ID_5001_0001), mGround.Crop.Name, item.Name);
+        response = new ResponseModel(message);
+        response.SetItemId(item.Id);
+
+        // 周りへの影響
+        if (false == is_executing_at_once && charge_num > 0)
         {
-            // 手に持っているアイテムを取得
-            ItemModel item = SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.GetItemInHand();
-            // The item is read before the stack is reduced, and that reference supplies the id and
-            // name used below.
-            if (null == item) {
-                return false;
-            }
+            // No stamina is spent here, unlike the tool commands. A charged run still spreads
+            // to its range unless it is executing at once.
+            mExecutedChargeCommandCallback(mGround, charge_num, typeof(GroundFertilizeCommand));
+        }
 
-            // アイテムを一つ減らして、減らせた場合実行開始
-            if (false == SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.TryReduceItemInHand(1)) {
-                // The tile is changed only after one item has actually been removed. A failed
-                // reduction returns false with nothing applied.
-                return false;
-            }
-
-            // 肥料を与えて
-            mGround.Fertilize (item.Id);
-
-            // メッセージ作成
-            response = new ResponseModel(string.Format(SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.Command.ID_5001_0001), mGround.Crop.Name, item.Name));
-            response.SetItemId(item.Id);
-
-            // 周りへの影響
-            if (false == is_executing_at_once && charge_num > 0)
-            {
-                // No stamina is spent here, unlike the tool commands. A charged run still spreads
-                // to its range unless it is executing at once.
-                mExecutedChargeCommandCallback(mGround, charge_num, typeof(GroundFertilizeCommand));
-            }
-
-            if (null != mUpdatedCallback) {
-                // true is passed on every successful run, since failures return before reaching
-                // this point.
-                mUpdatedCallback(true);
-            }
-            return true;
+        if (null != mUpdatedCallback) {
+            // true is passed on every successful run, since failures return before reaching
+            // this point.
+            mUpdatedCallback(true);
         }
-        return false;
+        return true;
     }
 
     //==============================================
@@ -97,10 +100,11 @@
         mChargedActions.Clear ();
         // Charge levels 0 to 3 map to the Seed action set, rebuilt on each call with the held item
         // id.
-        mChargedActions.Add (0, new ActionModel[]{ new ActionModel (Define.Action.Id.Seed00, SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.GetItemIdInHand ()) });
-        mChargedActions.Add (1, new ActionModel[]{ new ActionModel (Define.Action.Id.Seed01, SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.GetItemIdInHand ()) });
-        mChargedActions.Add (2, new ActionModel[]{ new ActionModel (Define.Action.Id.Seed02, SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.GetItemIdInHand ()) });
-        mChargedActions.Add (3, new ActionModel[]{ new ActionModel (Define.Action.Id.Seed03, SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.GetItemIdInHand ()) });
+        var item_id = SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.GetItemIdInHand ();
+        mChargedActions.Add (0, new ActionModel[]{ new ActionModel (Define.Action.Id.Seed00, item_id) });
+        mChargedActions.Add (1, new ActionModel[]{ new ActionModel (Define.Action.Id.Seed01, item_id) });
+        mChargedActions.Add (2, new ActionModel[]{ new ActionModel (Define.Action.Id.Seed02, item_id) });
+        mChargedActions.Add (3, new ActionModel[]{ new ActionModel (Define.Action.Id.Seed03, item_id) });
         return base.GetActions();
     }
 
@@ -110,10 +114,11 @@
     public override ActionModel GetChargingAction() {
         mChargingActions.Clear ();
         // The charging poses use the SeedCharge set, keyed by the same four charge levels.
-        mChargingActions.Add (0, new ActionModel (Define.Action.Id.SeedCharge00, SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.GetItemIdInHand ()));
-        mChargingActions.Add (1, new ActionModel (Define.Action.Id.SeedCharge01, SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.GetItemIdInHand ()));
-        mChargingActions.Add (2, new ActionModel (Define.Action.Id.SeedCharge02, SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.GetItemIdInHand ()));
-        mChargingActions.Add (3, new ActionModel (Define.Action.Id.SeedCharge03, SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.GetItemIdInHand ()));
+        var item_id = SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.GetItemIdInHand ();
+        mChargingActions.Add (0, new ActionModel (Define.Action.Id.SeedCharge00, item_id));
+        mChargingActions.Add (1, new ActionModel (Define.Action.Id.SeedCharge01, item_id));
+        mChargingActions.Add (2, new ActionModel (Define.Action.Id.SeedCharge02, item_id));
+        mChargingActions.Add (3, new ActionModel (Define.Action.Id.SeedCharge03, item_id));
         return base.GetChargingAction ();
     }
 
@@ -129,7 +134,8 @@
         }
 
         // スーパーグローブを持っているか、溜める上限値に達してないか
-        return (SingletonMonoBehaviour<UserManager>.Instance.User.ImportantItemSlots.GetItemCount (Define.Item.ID_SUPER_GLOVES) > 0) && GetChargeNum () < Define.Item.MAX_CHARGE_NUM;
+        bool has_super_gloves = SingletonMonoBehaviour<UserManager>.Instance.User.ImportantItemSlots.GetItemCount (Define.Item.ID_SUPER_GLOVES) > 0;
+        return has_super_gloves && GetChargeNum () < Define.Item.MAX_CHARGE_NUM;
     }
 
     //=========================================
@@ -141,7 +147,8 @@
         }
 
         // 肥料か
-        if (false == Define.Item.IsFertilizer (SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.GetItemIdInHand ())) {
+        var item_id = SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.GetItemIdInHand ();
+        if (false == Define.Item.IsFertilizer (item_id)) {
             // Validity is checked against the current held item on each call, so switching items
             // changes the result without rebuilding the command.
             return false;
